The particle effect can only ever play once. Its burst is made at startup and the gather phase uses up its own speed setting, so showing the effect again means creating the whole object anew. We want to be able to repeat it: other scripts should be able to restart it at any time, and an inspector option should repeat it by itself after the fade, with an adjustable pause. Each repeat should begin with the originally set speed and take both spawn point and floor from where the object is then. By default it must still play just once.

The effect is strictly single use. Start switches continuous emission off, sets up the emitter and calls Emit (num) once, and that call is the only source of particles. The header describes the sequence that follows: gather toward the object, then fall, bounce and fade, with the switch to falling made when speed runs out. Nothing in that sequence leads back to the beginning, so once the fade is over the component has nothing more to show.

Two things stand in the way of a repeat. The first is that the emission code sits in the body of Start, where no other code can sensibly reach it. The second is that speed is both the configured value and the countdown for the gather phase. Once it has run out, the value typed into the inspector is gone. Emitting a new burst at that moment would send the particles straight into the fall with no gathering at all.

I want one restart path that serves both needs. A public Replay method covers scripts that decide for themselves when the effect should appear again, and a loop flag with a loopDelay covers the hands-off case by calling that same method from Update. The scatter and per-particle setup move into a private Burst method that Start and Replay share, so the first run and every later run are built by the same lines.

For the speed I consider splitting it into a configured value and a separate private countdown. That is tidier on paper, but speed is public, and another script could be reading it or setting it while the effect runs, for example to cut the gathering short. Keeping speed as the live value and remembering its starting value in startSpeed leaves that use alone. I take the copy in Start rather than Awake, because a script that instantiates the object and then assigns speed does so after Awake has already run.

The floor needs a decision as well. The comment on biasY says that Awake fixes it as Y and that moving the object later does not move it. That is sensible within a run but wrong across runs. Take biasY at -3 and an object that starts at height 10: the floor is at 7. If the object is moved to height 2 and the effect restarts with the old floor, the floor lies five units above the new spawn centre. Replay therefore measures Y again and gets -1. I leave the first measurement in Awake, so the first run keeps the floor it has today, and I correct the comment on biasY to match.

Restarting in the middle of a run has to work too. Particles from the interrupted run could still be alive in the emitter, and the particles array is read back from the emitter right after Emit, so leftovers would end up in it alongside the new ones. The per-particle arrays are sized by num, so an array longer than num would be a problem for any loop that indexes both. Replay calls ClearParticles before the burst to rule that out. I keep that call out of Burst, so the first run does exactly the emitter work it does now.

Replay can also be called too early, by a script that creates the object and restarts it in the same breath. Start has not run at that point, so startSpeed is still 0, and copying it into speed would wipe out the configured value. The particles array is null until the first burst, which makes it a reliable sign of this case. Replay returns without doing anything then, and Start plays the first run as usual.

For the automatic repeat I need to know when the fade is over. Every particle starts with energy 1, because minEnergy and maxEnergy are both 1, and loses Time.deltaTime/fallTime each frame of the fall. All of them therefore reach zero together after fallTime seconds, and a single fallElapsed timer describes the whole burst. Scanning the array for a particle that still has energy would give the same answer with more work. Burst sets the timer back to 0 next to the fresh fallSpeeds and onces arrays.

With fallTime at 2, a particle is at energy 0.5 one second into the fall and at 0 after two. Today the subtraction simply carries on: eight seconds into the fall the array holds -3 and nothing new has appeared. With loop on and loopDelay at its default of 1, the first frame on which fallElapsed reaches 3 calls Replay, speed returns to its starting value and a new burst appears. With loop off the comparison never leads to a call, and the subtraction continues as before.

The remaining edge cases settle themselves. Turning loop on long after a fade restarts the effect on the next falling frame, because the timer runs whether or not the flag is set. A negative loopDelay cuts the fade short, and clearing the emitter keeps that clean. Since num is read at every burst, a changed count takes effect on the next run, with arrays of the matching size.

A test should pin down that loop defaults to off and that no second burst then appears. It should check that Replay in the middle of a fall leaves exactly num particles and puts speed back to its starting value, and that a call before Start leaves speed untouched. It should also move the object, replay, and confirm that the particles come to rest at the new height plus biasY.

@@ -1,9 +1,10 @@
 /*
  * Emits one burst of particles scattered in a sphere, pulls them toward this object during a
  * gather phase, then lets them fall under gravity onto a floor below the spawn point, where they
- * bounce and fade. Start creates the particles and the per-particle fall state, and Update edits
+ * bounce and fade. Burst creates the particles and the per-particle fall state, and Update edits
  * the shared particles array and assigns it back each frame, switching to falling once speed runs
- * out.
+ * out. Start plays the first run; Replay, called by other scripts or by the loop option, plays
+ * another one.
  */
 using UnityEngine;
 
@@ -19,11 +20,19 @@
 	public Vector3 gravity = new Vector3(0,-9.8f,0);
 	public float fallTime = 2;
 	/// <summary>
-	/// Floor offset from the spawn height; Awake fixes the floor as Y, so moving the object later
-	/// does not move the floor.
+	/// Floor offset from the spawn height; Awake fixes the floor as Y and Replay fixes it again, so
+	/// moving the object during a run does not move the floor.
 	/// </summary>
 	public float biasY = -3;
 	public Vector2 randomXZ = new Vector2(1,1);
+	/// <summary>
+	/// Plays the effect again after each fade; when off it plays once.
+	/// </summary>
+	public bool loop = false;
+	/// <summary>
+	/// Seconds between the end of a fade and the next burst, used only when loop is on.
+	/// </summary>
+	public float loopDelay = 1;
 	Particle[] particles;
 	int i;
 	Transform myTransform;
@@ -35,6 +44,15 @@
 	/// </summary>
 	bool[] onces;
 	
+	/// <summary>
+	/// Value of speed when Start ran; the gather phase counts speed itself down.
+	/// </summary>
+	float startSpeed;
+	/// <summary>
+	/// Seconds since the current burst began to fall.
+	/// </summary>
+	float fallElapsed;
+	
 	void Awake(){
 		myTransform = transform;
 		Y = myTransform.position.y + biasY;
@@ -42,12 +60,35 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Emission is switched off, so the single Emit(num) burst below is the only source of
+		// Emission is switched off, so the Emit(num) call in Burst is the only source of
 		// particles.
 		particleEmitter.emit = false;
 		particleEmitter.minEnergy = 1;
 		particleEmitter.maxEnergy = 1;
 		particleEmitter.useWorldSpace = true;
+		startSpeed = speed;
+		Burst ();
+	}
+	
+	/// <summary>
+	/// Drops whatever is left of the current run and plays the effect again from the object's
+	/// current position, with the speed it had at Start and a newly measured floor.
+	/// </summary>
+	public void Replay () {
+		if( particles == null ){
+			// Start has not run yet; it plays the first run itself.
+			return;
+		}
+		particleEmitter.ClearParticles ();
+		speed = startSpeed;
+		Y = myTransform.position.y + biasY;
+		Burst ();
+	}
+	
+	/// <summary>
+	/// Emits num particles, scatters them around the object and resets the fall state.
+	/// </summary>
+	void Burst () {
 		particleEmitter.Emit (num);
 		particles = particleEmitter.particles;
 		for(i=0;i<particles.Length;i++){
@@ -55,6 +96,7 @@
 		}
 		particleEmitter.particles = particles;
 		
+		fallElapsed = 0;
 		fallSpeeds = new Vector3[num];
 		onces = new bool[num];
 		for(i=0;i<num;i++){
@@ -99,6 +141,12 @@
 				particles[i].color = new Color(c.r,c.g,c.b,c.a - Time.deltaTime/fallTime);
 			}
 			particleEmitter.particles = particles;
+			// All particles start with energy 1, so the whole burst has faded after fallTime
+			// seconds of falling.
+			fallElapsed += Time.deltaTime;
+			if( loop && fallElapsed >= fallTime + loopDelay ){
+				Replay ();
+			}
 		}
 	}
 }
